Every service this Ninject module registers is transient, so a host that handles one unit of work gets a separate instance each time it resolves the same service or the command factory. Nothing lets the host change that short of rebinding each interface itself. Let whoever creates the module optionally supply a Ninject scope callback that governs the lifetime of the services and the command factory. The models, the domain entities, ETargets and the mapper must keep the lifetimes they have now, and creating the module with no argument must behave exactly as it does today.

The module binds each service interface to its concrete class with a bare Bind and To, and a binding with no scope is transient in Ninject. The header comment spells out the consequence: the command factory receives a fresh PatchAutomationCommandService each time it is resolved. That is a safe default, but it is also the only behaviour on offer. The module has no constructor and no setting, so a host that wants one set of services for one operation has to rebind the interfaces after loading and keep that list in step with this one by hand.

The need is about lifetime, and the module is where lifetimes are decided, so the choice belongs at its construction. Ninject already has the right shape for it: InScope takes a function from the activation context to an object, and resolutions that yield the same object share an instance. I prefer accepting that function to a boolean such as "shared or not", because a boolean would force me to choose between thread, singleton and some custom unit of work on the host's behalf. Switching everything to InSingletonScope, as the mapper does, is worse still: it would change what present callers get and keep every service alive as long as the kernel.

Not every binding should follow the callback. The models and the domain entities probably carry the state of one campaign, step or computer, and the comment above the entity bindings promises a new instance each time. Sharing those would let two pieces of work write into the same object. ETargets is bound to itself expressly with transient scope, so it stays as it is, and the mapper keeps its singleton scope. The callback therefore reaches the service interfaces and ICommandFactory only. The factory has to be included, since a transient factory would still be created anew on each resolution even when the command service it receives is shared.

Compatibility turns on the parameterless constructor. Kernel.cs builds its StandardKernel from an array holding new PatchAutomationServicesModule(), so that form has to keep compiling and keep its meaning. Once I declare a constructor with a parameter, the implicit one disappears, so I declare the empty one explicitly and have it pass null along. Null then becomes a callback that itself returns null, which is how Ninject expresses transient scope. All the service bindings can call InScope unconditionally, with no branch per binding, and a host that passes null explicitly gets the default as well.

Take ITaskService resolved twice from one kernel. Under the present lines that gives two TaskService objects whatever the host does. With the module created without an argument it still gives two. With a callback that returns one particular object for both calls, it gives the same TaskService twice; if the callback returns a different object for the second call, a second instance appears. Likewise, two resolutions of ICommandFactory within one scope object return one factory, whereas two resolutions of IPatchCampaignStep there still return two steps.

There are consequences a host should weigh. Ninject ties a scoped instance to its scope object and deactivates it when that object goes away, so a long-lived scope object means long-lived services. A shared service also holds on to whatever its constructor received, including any transient dependency, so a host that picks a wide scope should check that the services keep no per-operation state; that probably holds for most of them but still has to be checked. The header comment needs a sentence too, because its account of transient bindings becomes true only of the default.

Tests should pin down both modes. Without an argument, and with null, two resolutions of a service should differ. With a callback returning a fixed object, each service interface and the command factory should resolve to the same instance twice, while a model, a domain entity and ETargets should still differ. A callback whose result changes between calls should yield distinct services, which proves that it is consulted on each resolution rather than once at load.

@@ -3,8 +3,10 @@
  * Ninject kernel, mapping each interface to a concrete class. Apart from the mapper, the bindings
  * use Ninject's default transient scope, so each resolution creates a new instance. The command
  * factory, for example, receives a fresh PatchAutomationCommandService through its constructor
- * each time it is resolved.
+ * each time it is resolved. Passing a scope callback to the constructor changes this for the
+ * services and the command factory only; ETargets, models and domain entities stay transient.
  */
+using System;
 using AutoMapper;
 using Quamenia.ManagementSuite.PatchAutomation.Common.Common;
 using Quamenia.ManagementSuite.PatchAutomation.Domain.PatchCampaign.Instance;
@@ -20,6 +22,20 @@
 {
     internal class PatchAutomationServicesModule : NinjectModule
     {
+        private readonly Func<Ninject.Activation.IContext, object> serviceScope;
+
+        public PatchAutomationServicesModule()
+            : this(null)
+        {
+        }
+
+        // Services resolved while the callback returns the same object share one instance. A callback
+        // that returns null means transient scope in Ninject, which is the default here.
+        public PatchAutomationServicesModule(Func<Ninject.Activation.IContext, object> serviceScope)
+        {
+            this.serviceScope = serviceScope ?? (c => null);
+        }
+
         public override void Load()
         {
             // Singleton scope means the method runs once and its result is reused; it returns the
@@ -32,22 +48,22 @@
             // Self-binding lets ETargets be requested by its concrete type with transient scope.
             Bind<ETargets>().To<ETargets>();
 
-            Bind<IPatchCampaignReportingService>().To<PatchCampaignReportingService>();
-            Bind<IFilterDefinitionService>().To<FilterDefinitionService>();
-            Bind<IPatchCampaignService>().To<PatchCampaignService>();
-            Bind<IPatchCampaignStepService>().To<PatchCampaignStepService>();
-            Bind<IPatchCampaignTemplateService>().To<PatchCampaignTemplateService>();
-            Bind<IPatchCampaignStepVulnerabilityService>().To<PatchCampaignStepVulnerabilityService>();
-            Bind<ITargetsService>().To<TargetsService>();
+            Bind<IPatchCampaignReportingService>().To<PatchCampaignReportingService>().InScope(serviceScope);
+            Bind<IFilterDefinitionService>().To<FilterDefinitionService>().InScope(serviceScope);
+            Bind<IPatchCampaignService>().To<PatchCampaignService>().InScope(serviceScope);
+            Bind<IPatchCampaignStepService>().To<PatchCampaignStepService>().InScope(serviceScope);
+            Bind<IPatchCampaignTemplateService>().To<PatchCampaignTemplateService>().InScope(serviceScope);
+            Bind<IPatchCampaignStepVulnerabilityService>().To<PatchCampaignStepVulnerabilityService>().InScope(serviceScope);
+            Bind<ITargetsService>().To<TargetsService>().InScope(serviceScope);
             Bind<IPatchCampaignDeviceModel>().To<PatchCampaignModels.PatchCampaignDeviceModel>();
             Bind<IPatchCampaignModel>().To<PatchCampaignModels.PatchCampaignModel>();
             Bind<IPatchCampaignStepModel>().To<PatchCampaignModels.PatchCampaignStepModel>();
             Bind<IPatchCampaignTemplateModel>().To<PatchCampaignModels.PatchCampaignTemplateModel>();
             Bind<IPatchCampaignVulnerabilityModel>().To<PatchCampaignModels.PatchCampaignVulnerabilityModel>();
-            Bind<IPatchAutomationCommandService>().To<PatchAutomationCommandService>();
-            Bind<IPatchCampaignStepComputerService>().To<PatchCampaignComputerService>();
-            Bind<ITaskService>().To<TaskService>();
-            Bind<IPatchCampaignStepComputerVulnerabilityService>().To<PatchCampaignStepComputerVulnerabilityService>();
+            Bind<IPatchAutomationCommandService>().To<PatchAutomationCommandService>().InScope(serviceScope);
+            Bind<IPatchCampaignStepComputerService>().To<PatchCampaignComputerService>().InScope(serviceScope);
+            Bind<ITaskService>().To<TaskService>().InScope(serviceScope);
+            Bind<IPatchCampaignStepComputerVulnerabilityService>().To<PatchCampaignStepComputerVulnerabilityService>().InScope(serviceScope);
             // Domain entities are bound as well, so resolving one of these interfaces yields a new
             // instance of the concrete class each time.
             Bind<IPatchCampaign>().To<Quamenia.ManagementSuite.PatchAutomation.Domain.PatchCampaign.Instance.PatchCampaign>();
@@ -55,10 +71,10 @@
             Bind<IPatchCampaignStepComputer>().To<PatchCampaignStepComputer>();
             Bind<IPatchCampaignStepComputerVulnerability>().To<PatchCampaignStepComputerVulnerability>();
             Bind<IPatchCampaignStepVulnerability>().To<PatchCampaignStepVulnerability>();
-            Bind<IPatchCampaignStepAffectedComputersService>().To<PatchCampaignStepAffectedComputersService>();
-            Bind<IAlertService>().To<AlertService>();
+            Bind<IPatchCampaignStepAffectedComputersService>().To<PatchCampaignStepAffectedComputersService>().InScope(serviceScope);
+            Bind<IAlertService>().To<AlertService>().InScope(serviceScope);
             // Written with full names because the Commands namespace is not imported in this file.
-            Bind<Quamenia.ManagementSuite.PatchAutomation.Services.Execution.Commands.ICommandFactory>().To<Quamenia.ManagementSuite.PatchAutomation.Services.Execution.Commands.CommandFactory>();
+            Bind<Quamenia.ManagementSuite.PatchAutomation.Services.Execution.Commands.ICommandFactory>().To<Quamenia.ManagementSuite.PatchAutomation.Services.Execution.Commands.CommandFactory>().InScope(serviceScope);
             
         }
     }
